Selecting a tombstone in the grid can crash the window. The attribute list treats every binary value as a SID, but deleted objects carry other binary attributes too, the object GUID above all. When such a value is not a valid SID, the conversion throws inside the selection handler, and nothing catches it.

Binary attributes should be shown according to what they hold. SIDs appear in string form, the object GUID appears as a GUID, and any other binary value appears as raw hex bytes. A malformed value must never take the window down.

Today OnTombstoneSelected clears the attribute list and takes the SearchResult of the selected Tombstone. It then walks every property name and every value. Each value that is a byte[] goes to ADHelper.ConvertByteToStringSid. The comment next to that line already states the catch: the conversion throws Win32Exception when the bytes are not a SID. The handler is attached to the grid's SelectionChanged event and has no try/catch. The class summary promises that failures are shown in the status label, but this one is not. It surfaces as an unhandled exception out of a WinForms event handler.

This is not a rare edge case. A tombstone keeps its objectGUID, and that value is always sixteen bytes of binary data. It can also keep other binary attributes, such as a security descriptor. So selecting almost any row can hit a byte[] that is not a SID. Take an objectGUID whose bytes are 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. It goes straight into ConvertByteToStringSid. The leading revision byte of 0 is not a valid SID revision, so the call fails and the selection change blows up. Even when the bytes do happen to parse, the user sees a meaningless S-1-… string where a GUID belongs.

The root cause is that the choice of formatting rests only on the runtime type of the value, and never on which attribute it belongs to. The fix is to decide by attribute name. SIDs are formatted as SIDs only for attributes known to hold SIDs, which are objectSid and sIDHistory. objectGUID is formatted as a GUID. Every other binary value is formatted as hex.

I also considered a narrower fix: wrap the existing call in a try/catch for Win32Exception and fall back to hex. That stops the crash, but it still runs every binary blob through the SID parser. Any blob that happens to parse would be shown as a bogus SID, so the list would still mislead. Keying on the attribute name is the honest answer. I still keep a catch around the SID conversion, for the case where an objectSid value is itself malformed. In that case the value falls back to hex, so nothing in this path can throw.

I put the formatting in a separate static method, FormatValue, that takes the property name and the value. The loop in OnTombstoneSelected shrinks to one line, and the comment that claimed every byte[] is read as a SID is replaced by one that matches the new behaviour. Two small helpers support it. IsOneOf compares a name against a list without regard to case. ResultPropertyCollection normally reports names in lower case, but I do not want to depend on that. FormatBytes renders bytes with BitConverter.ToString, replacing the dashes with spaces so the output reads like a hex dump. The name lists live in two static readonly arrays next to the other fields, so adding another SID- or GUID-valued attribute later is a one-word change.

The GUID path guards on a length of exactly sixteen, because new Guid(byte[]) throws ArgumentException for any other length. A truncated or odd value therefore falls through to hex instead of throwing. I format with "B", which gives the braced form that AD tools usually show. For the example bytes above, the new code gives {33221100-5544-7766-8899-aabbccddeeff}. The first three groups are little-endian, as the Guid constructor reads them. The old code gave an exception.

Non-binary values are unaffected: FormatValue returns them unchanged, and the string concatenation in the loop calls ToString on them exactly as before. So names, dates, numbers and the order of the list stay as they are. Returning object from FormatValue keeps that concatenation identical for those values. It also fits whatever ConvertByteToStringSid returns, which is presumably a string, since the old conditional expression already mixed it with object.

Catching Win32Exception needs System.ComponentModel, which the file does not import yet, so I add that using directive. Nothing here changes a public member. MainForm's constructor signature stays as it is, and that constructor is the only thing the rest of the program uses, through Application.Run. No stored format or directory behaviour is involved. Only what the list box displays changes.

The edge cases are small. An empty byte[] in a non-SID attribute gives an empty string after the name and colon, which is harmless. A sIDHistory attribute with several values goes through the inner loop value by value, each converted on its own, so one bad entry shows as hex while the others still show as SIDs. If properties[name] were null the loop would already have failed before this change, and the PropertyNames enumeration does not produce that case, so I leave it alone.

A test would select tombstones whose SearchResult carries each kind of value. For objectsid, the bytes of a well-known SID such as S-1-5-32-544 should come out as that string. For objectguid, the sixteen-byte sample should give the braced GUID above. For a binary attribute outside both lists, the sample bytes should read "00 11 22 … FF". For an objectsid holding garbage, the result should be hex and no exception. It would also pin down that a plain string attribute passes through unchanged, and that a fifteen-byte objectguid shows as hex instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows.Forms;
 using Telletra.AD.Helpers;
@@ -20,6 +21,10 @@
         private TextBox _passwordBox = new TextBox { UseSystemPasswordChar = true };
         private TextBox _domainNameBox = new TextBox();
         private Label _statusLabel = new Label { Dock = DockStyle.Bottom };
+
+        // Attributes whose binary values hold SIDs or GUIDs. Any other binary value is shown as hex.
+        private static readonly string[] _sidAttributes = { "objectsid", "sidhistory" };
+        private static readonly string[] _guidAttributes = { "objectguid" };
 
         public MainForm()
         {
@@ -71,11 +76,36 @@
             ResultPropertyCollection properties = searchResult.Properties;
             foreach ( string name in properties.PropertyNames )
             {
-                // Every byte[] value is read as a SID. ConvertByteToStringSid throws
-                // Win32Exception if the bytes are not one.
+                // Binary values are shown by what the attribute holds; see FormatValue.
                 foreach ( object value in properties[name] )
-                    _attributeList.Items.Add( name + ": " + ( value is byte[] ? ADHelper.ConvertByteToStringSid( (byte[])value ) : value ) );
+                    _attributeList.Items.Add( name + ": " + FormatValue( name, value ) );
             }
+        }
+
+        /// <summary>
+        /// Formats one attribute value for the attribute list. Binary values are shown as a SID
+        /// or a GUID only for attributes that hold one; every other binary value is shown as hex.
+        /// </summary>
+        private static object FormatValue( string name, object value )
+        {
+            byte[] bytes = value as byte[];
+            if ( bytes == null )
+                return value;
+            if ( IsOneOf( name, _sidAttributes ) )
+            {
+                try
+                {
+                    return ADHelper.ConvertByteToStringSid( bytes );
+                }
+                catch ( Win32Exception )
+                {
+                    // A malformed SID is still shown, as raw bytes.
+                    return FormatBytes( bytes );
+                }
+            }
+            if ( IsOneOf( name, _guidAttributes ) && bytes.Length == 16 )
+                return new Guid( bytes ).ToString( "B" );
+            return FormatBytes( bytes );
         }
 
         private void OnRestore( object sender, EventArgs e )
@@ -96,5 +126,20 @@
                 _statusLabel.Text = ex.Message;
             }
         }
+
+        private static bool IsOneOf( string name, string[] names )
+        {
+            foreach ( string candidate in names )
+            {
+                if ( string.Equals( name, candidate, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatBytes( byte[] bytes )
+        {
+            return BitConverter.ToString( bytes ).Replace( '-', ' ' );
+        }
     }
 }
